The sphere target that the complex raycast tests build their scenes from gets one case wrong. When a ray starts inside a sphere, the target reports no hit at all, even though the ray leaves through the sphere's surface. Any test that puts the origin inside a target therefore checks the wrong thing. The manager is also only tested in one arrangement, a closest hit well within range. I want the helper to report the surface the ray actually crosses, and cases that cover the distance cutoff, targets behind the origin and an origin inside a target.

The raycast part of these tests rests on a small test-only class, SphereTarget, which implements IFO_ComplexRaycastTarget with a ray-vs-sphere check. It takes the vector from the ray origin to the centre and projects it on the ray direction to get `along`. It subtracts the square of that from the squared length to get `sqrOff`, the squared distance of the centre from the line. If `sqrOff` exceeds the squared radius, the line misses. Otherwise it takes `t = along - Mathf.Sqrt(_radius * _radius - sqrOff)`, the nearer of the two crossings, and returns null when `t < 0` or `t > rayInfo.MaxDistance`.

The flaw is in the `t < 0` branch. A negative near crossing means one of two things. Either the whole sphere lies behind the origin, or the origin sits inside the sphere and the far crossing is still ahead. The helper treats both the same and reports nothing. Take a sphere of radius 2 centred on the origin and a ray along Vector3.forward. `along` is 0, `sqrOff` is 0, the half chord is 2, and `t` comes out as -2, so CheckRay returns null. The ray plainly passes through the surface at z 2, yet the target is invisible to it. A test that starts a ray inside one target and expects the manager to pick something could pass for the wrong reason.

The fix is to keep the half chord in a local and fall back to the far crossing, `along + halfChord`, when the near one is behind the origin. The existing check `t < 0 || t > rayInfo.MaxDistance` then stays where it is and still rejects a sphere that lies wholly behind the origin. For that sphere the far crossing is negative too. With a sphere of radius 1 at z -5, `along` is -5 and `sqrOff` is 0. The near crossing is -6 and the far one is -4, so the result is null both before and after the change. For the sphere around the origin, the new lines give `t` of 2, a hit point at (0, 0, 2), distance 2 and an outward normal of Vector3.forward. The normal expression is unchanged and still points from the centre through the hit point.

I considered two other readings of the inside case. One reports a hit at distance 0, as if the ray started on the surface. The other keeps the miss and mirrors how engine colliders ignore a ray that starts inside them. Neither fits a test double whose job is to describe a surface the ray crosses. Distance 0 invents a point that is not on the sphere. Keeping the miss leaves the helper unable to model any target a ray starts within. The far side is the only crossing in front of the origin, so that is what the helper should report. I state this in the class summary so the choice is explicit for whoever writes the next case.

There is no need to guard the square root further. The early return guarantees `sqrOff <= _radius * _radius` when it is reached, so the argument is never negative. Float rounding can make `sqrOff` a hair below zero for a ray through the exact centre. That only makes the half chord a hair larger than the radius and does not change which branch is taken.

Ray normalises the direction it is given, so `along` and `t` are true distances along the ray. The helper can go on comparing `t` directly with MaxDistance and writing it into `distance`.

The second half of the change is coverage of the manager itself. Today there is one test, ComplexRaycast_ReturnsTheClosestTarget. It registers three spheres and checks that the one at z 10 wins with a distance of 9. It says nothing about MaxDistance, which the manager passes through to every target and presumably respects. It also says nothing about targets behind the origin or a ray starting inside a target. Those are the cases where a closest-hit search usually goes wrong, for example by taking the smallest absolute distance or trusting the first non-null answer.

Registration is repeated in every such test, and it must also feed `_registered` so that Dispose can unregister the targets afterwards. I move that loop into a small instance method taking the targets as a params array of the interface type. The existing test calls it instead of its own foreach. That keeps every new case from forgetting the bookkeeping that Dispose relies on. The manager's Register probably takes the interface type, since Unregister is handed IFO_ComplexRaycastTarget in Dispose. That is the one assumption this rests on.

The cutoff case registers spheres at z 10 and z 20, both of radius 1, and casts from the origin along forward. With MaxDistance 5 the near surface at 9 is out of reach and so is the far one at 19. The manager should return nothing, which I assert as null. This probably matches its contract, since the existing test bothers to assert NotNull on a hit. With MaxDistance 9.5 the near sphere is in reach at 9 and the far one is not. The result must be the near sphere at distance 9.

The behind-the-origin case registers a sphere at z -5 and one at z 10 and casts forward with MaxDistance 100. The expected result is the sphere ahead at distance 9. A manager that compared absolute distances, or a helper that let a negative crossing through, would pick the one behind. As worked out above, the corrected helper reports null for the sphere at z -5. So this test pins the manager's choice, not an accident of the helper.

The inside case registers a radius 2 sphere around the origin and a radius 1 sphere at z 10. Before the helper fix this would have returned the sphere ahead at 9, because the surrounding sphere reported nothing. With the fix the surrounding sphere reports its far side at 2. The manager must prefer that as the closer hit. I check the target by reference, the distance of 2, and the z of the hit point, all to three decimals, as the existing test does with distance.

None of this touches the terrain, mesh, shape tester or unique ID tests. Dispose keeps unregistering exactly what was registered, now fed through one path. The existing closest-target test keeps its three spheres, its ray and its assertions unchanged. Only its registration goes through the shared method, and it still expects `near` at distance 9. For `far`, `near` and `aside` the corrected helper gives the same answers as before. None of them contains the origin. `aside` at (10, 0, 5) sits 10 units off the line and misses before `t` is computed.

What the new tests pin down, then, is the manager's contract in four situations: the closest of several hits, nothing within MaxDistance, a target behind the origin, and an origin inside a target. They also pin the helper's own behaviour in the last one, so a later change to SphereTarget cannot quietly reintroduce the blind spot.

@@ -15,6 +15,16 @@
         foreach (IFO_ComplexRaycastTarget target in _registered)
             FO_ComplexRaycastManager.Unregister(target);
         EngineHost.Reset();
+    }
+
+    /// <summary>Registers targets with the raycast manager for the length of one test.</summary>
+    void RegisterTargets(params IFO_ComplexRaycastTarget[] targets)
+    {
+        foreach (IFO_ComplexRaycastTarget target in targets)
+        {
+            FO_ComplexRaycastManager.Register(target);
+            _registered.Add(target);
+        }
     }
 
     /// <summary>A square terrain 100 high with samples × samples heights over size units, a floor quad at the
@@ -109,7 +119,7 @@
         Assert.Equal(102L, FO_SaveData.Instance.RequestUniqueID());
     }
 
-    /// <summary>A ray-vs-sphere target.</summary>
+    /// <summary>A ray-vs-sphere target; a ray starting inside the sphere hits its far side.</summary>
     class SphereTarget : IFO_ComplexRaycastTarget
     {
         readonly Vector3 _center;
@@ -124,7 +134,11 @@
             float sqrOff = toCenter.sqrMagnitude - along * along;
             if (sqrOff > _radius * _radius)
                 return null;
-            float t = along - Mathf.Sqrt(_radius * _radius - sqrOff);
+            float halfChord = Mathf.Sqrt(_radius * _radius - sqrOff);
+            // The near crossing lies behind an origin inside the sphere; the ray then meets the far side.
+            float t = along - halfChord;
+            if (t < 0)
+                t = along + halfChord;
             if (t < 0 || t > rayInfo.MaxDistance)
                 return null;
             RaycastHit hit = new RaycastHit { point = o + d * t, distance = t, normal = (o + d * t - _center).normalized };
@@ -138,11 +152,7 @@
         SphereTarget far = new SphereTarget(new Vector3(0, 0, 20), 1f);
         SphereTarget near = new SphereTarget(new Vector3(0, 0, 10), 1f);
         SphereTarget aside = new SphereTarget(new Vector3(10, 0, 5), 1f);
-        foreach (SphereTarget target in new[] { far, near, aside })
-        {
-            FO_ComplexRaycastManager.Register(target);
-            _registered.Add(target);
-        }
+        RegisterTargets(far, near, aside);
 
         FO_ComplexRaycastInfo info = new FO_ComplexRaycastInfo { Ray = new Ray(Vector3.zero, Vector3.forward), MaxDistance = 100f };
         FO_ComplexRaycastCollisionInfo result = FO_ComplexRaycastManager.CheckRay(info);
@@ -151,4 +161,55 @@
         Assert.Same(near, result.Target);
         Assert.Equal(9f, result.HitInfo.distance, 3);
     }
+
+    [Fact]
+    public void ComplexRaycast_IgnoresTargetsBeyondMaxDistance()
+    {
+        SphereTarget near = new SphereTarget(new Vector3(0, 0, 10), 1f);
+        SphereTarget far = new SphereTarget(new Vector3(0, 0, 20), 1f);
+        RegisterTargets(near, far);
+
+        // The near surface is 9 units out and the far one 19: a 5 unit ray reaches neither.
+        FO_ComplexRaycastInfo shortRay = new FO_ComplexRaycastInfo { Ray = new Ray(Vector3.zero, Vector3.forward), MaxDistance = 5f };
+        Assert.Null(FO_ComplexRaycastManager.CheckRay(shortRay));
+
+        // A 9.5 unit ray reaches only the near sphere.
+        FO_ComplexRaycastInfo midRay = new FO_ComplexRaycastInfo { Ray = new Ray(Vector3.zero, Vector3.forward), MaxDistance = 9.5f };
+        FO_ComplexRaycastCollisionInfo result = FO_ComplexRaycastManager.CheckRay(midRay);
+        Assert.NotNull(result);
+        Assert.Same(near, result.Target);
+        Assert.Equal(9f, result.HitInfo.distance, 3);
+    }
+
+    [Fact]
+    public void ComplexRaycast_IgnoresTargetsBehindTheOrigin()
+    {
+        SphereTarget behind = new SphereTarget(new Vector3(0, 0, -5), 1f);
+        SphereTarget ahead = new SphereTarget(new Vector3(0, 0, 10), 1f);
+        RegisterTargets(behind, ahead);
+
+        FO_ComplexRaycastInfo info = new FO_ComplexRaycastInfo { Ray = new Ray(Vector3.zero, Vector3.forward), MaxDistance = 100f };
+        FO_ComplexRaycastCollisionInfo result = FO_ComplexRaycastManager.CheckRay(info);
+
+        Assert.NotNull(result);
+        Assert.Same(ahead, result.Target);
+        Assert.Equal(9f, result.HitInfo.distance, 3);
+    }
+
+    [Fact]
+    public void ComplexRaycast_FromInsideATarget_HitsItsFarSide()
+    {
+        // The ray starts at the centre of a sphere of radius 2 and leaves it at z 2, before the sphere ahead at z 9.
+        SphereTarget around = new SphereTarget(Vector3.zero, 2f);
+        SphereTarget ahead = new SphereTarget(new Vector3(0, 0, 10), 1f);
+        RegisterTargets(around, ahead);
+
+        FO_ComplexRaycastInfo info = new FO_ComplexRaycastInfo { Ray = new Ray(Vector3.zero, Vector3.forward), MaxDistance = 100f };
+        FO_ComplexRaycastCollisionInfo result = FO_ComplexRaycastManager.CheckRay(info);
+
+        Assert.NotNull(result);
+        Assert.Same(around, result.Target);
+        Assert.Equal(2f, result.HitInfo.distance, 3);
+        Assert.Equal(2f, result.HitInfo.point.z, 3);
+    }
 }
